Capture-date searches can return the wrong items without any sign of it. An end date that cannot be read still sends a full date range instead of leaving the filter off. A begin date past the supported range, or an end date before it, is treated as if no limit had been given, so a search that should match nothing matches everything. When a search holds several begin or several end conditions, only the first counts. Unreadable dates should be ignored, out-of-range dates should keep their meaning, and the narrowest range should apply. Ordinary searches must give the same parameters as today.

The capture-date part of the item query turns CapturedDate search fields into two parameters, @beginCaptureDate and @endCaptureDate. The begin value comes from a field whose operator is GreaterThanEqualTo and the end value from one whose operator is LessThan. If neither narrows the supported span of 1753-01-01 to 9999-12-31, both values become DBNull, which the present comment explains as the query applying no date filter. That outline is sound. The trouble lies in how each limit is read and in what happens when a date is unusual.

The first fault is an asymmetry around TryParse. When parsing fails, TryParse overwrites its out variable with DateTime.MinValue. On the begin side a later line raises that to the minimum, so an unreadable begin date looks like an absent one. On the end side the parameter value is corrected to the maximum, but endDateTmp itself stays at MinValue. The final test compares endDateTmp with the maximum, fails, and leaves both limits in place as real dates.

Take a search with a single CapturedDate field, operator LessThan and value "abc". Today beginDateTmp is 1753-01-01, endDateTmp is 0001-01-01, and the parameters go out as 1753-01-01 and 9999-12-31. Had the field been missing, both would be DBNull. A range filter and no filter are not the same thing: rows with no capture date probably fall out of the first and stay in the second, depending on how the query is written. With the new reading the end limit never moves from the maximum, the test holds, and both values are DBNull.

The second fault is the replacement for dates outside the supported span. The begin side sends every such date to the minimum, even one later than the maximum, and the end side sends every such date to the maximum, even one earlier than the minimum. In half the cases that is harmless, because a begin date before 1753 really does not narrow anything. In the other half it turns the condition round.

An end date of 1700-01-01 shows this. The user asks for items captured before 1700, and nothing storable in the datetime range can match. Today the value becomes 9999-12-31, the begin stays at 1753-01-01, both turn into DBNull, and no date filter applies at all. Moving the date to the nearest supported limit instead gives 1753-01-01 for both parameters. From that date onward and before that same date is an empty range, which is the right answer.

The third weakness is that FindIndex stops at the first match. If a search carries GreaterThanEqualTo 2020-01-01 and then GreaterThanEqualTo 2020-03-01, today's begin value is 2020-01-01 and the second condition vanishes. If the first of two begin dates is unreadable, the readable second one is never looked at. Since the query has just one begin and one end parameter, several conditions can only be honoured by reducing them to the strictest, so the begin should be the latest of the begin dates and the end the earliest of the end dates.

I could patch the end side with one more line that lifts endDateTmp to the maximum after a failed parse. That settles the first fault, but it adds another correction to a method that already corrects the same variable in several places, and it does nothing for the other two. The root of all three is that reading a date, bounding it and deciding whether it counts are mixed together, once per side, with slightly different rules each time.

So I split those concerns. TryReadCaptureDate turns one field into a date, reports false if the text is unreadable, and moves an out-of-range date to the nearest limit. GetBeginCaptureDate starts at MinimumSupportedDate and only ever moves later; GetEndCaptureDate starts at MaximumSupportedDate and only ever moves earlier. Because the out variable is a separate local, a failed parse can no longer leak MinValue into the result. Starting from the open limit also means an absent field, an unreadable one and one that narrows nothing all end in the same state.

I considered nullable dates to mark an absent limit, but they are not needed. The final test already treats the supported minimum and maximum as open, and the parameters need those same values whenever only one side is limited. Keeping plain DateTime leaves that test with the meaning it has now. The two limits and the field name move up to class level, since several methods now share them.

I keep two methods instead of one with an operator argument. The directions differ in their starting point and in the comparison as well as in the operator, so a merged version would need flags to say which is meant. Each loop is short enough that the rule is easier to see written out. FindAll with the same kind of condition FindIndex uses today keeps the matching by field name and operator as it is.

Ordinary searches do not change. With GreaterThanEqualTo 2020-01-01 and LessThan 2020-02-01, both the present and the new lines send exactly those two dates. With only the begin date, the end goes out as 9999-12-31 in both. An unreadable end date next to a good begin date also gives 9999-12-31 as before. A begin date later than the end date is still sent as given. Parsing still uses DateTime.TryParse without an explicit culture, so the same text is read the same way.

One detail about the upper limit deserves attention. MaximumSupportedDate is midnight at the start of 9999-12-31, so a begin date of noon that day is already above it. Today it falls to the minimum; from now on it is held at the maximum. With the end open, the range is then empty, which suits such a date better than the opposite extreme. An end date of noon that day still becomes the maximum, as it does now.

CreateDateRangeQueryParameter takes the list of query fields, yet its own comment says the value is filled in afterwards by GetDateRangeQueryParameterList. That argument suggests a lookup that does not happen there, so I drop it while both calls are being rewritten. The method is private, so nothing outside the class is affected. The comment at the top of the file, which promises the first match only for every lookup, also has to say that capture dates now differ, and the public summary should state the rules a caller meets.

Tests should go through ConvertToItemQueryParameters and look at the two capture-date parameters. They should pin down DBNull for no field and for an unreadable date on either side, 1753-01-01 twice for an end date of 1700-01-01, and the strictest date for repeated conditions in both orders. A repeated begin condition whose first value is unreadable deserves its own case. A plain range and each one-sided range should be there too, as proof that everyday searches keep their values.

@@ -2,7 +2,8 @@
  * Turns a list of search fields into the full, fixed set of SQL parameters for an item query.
  * There are 4 fixed-operator parameters, then 7 with operators chosen at run time, then a begin
  * and end capture-date pair. Every parameter is always emitted; one with no matching field keeps
- * DBNull as its value. Each lookup matches on QueryField.FieldName, using the first match only.
+ * DBNull as its value. Each lookup matches on QueryField.FieldName, using the first match only,
+ * except for the capture dates: they read every match and keep the narrowest range.
  */
 namespace Syrinex.Direct.Utility
 {
@@ -15,10 +16,25 @@
     /// </summary>
     public class ItemQueryParameterHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the search field that holds the capture date conditions.
+        /// </summary>
+        private const string CapturedDateFieldName = "CapturedDate";
+
+        // These limits are the range of the SQL Server datetime type. A capture date outside them
+        // is moved to the nearest limit before it reaches the query.
+        private static readonly DateTime MinimumSupportedDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaximumSupportedDate = new DateTime(9999, 12, 31);
+
+        #endregion Fields
+
         #region Public Methods
 
         /// <summary>
-        /// Converts the query fields to query parameters.
+        /// Converts the query fields to query parameters. Capture dates that cannot be read are
+        /// ignored, and several capture date conditions are reduced to the narrowest range.
         /// </summary>
         /// <param name="queryFields">The query fields.</param>
         /// <returns></returns>
@@ -62,60 +78,27 @@
         }
 
         /// <summary>
-        /// Gets the date range query parameter list.
+        /// Gets the date range query parameter list: the begin capture date, then the end capture
+        /// date. Either both hold a date or both hold DBNull.
         /// </summary>
         /// <param name="queryFields">The query fields.</param>
         /// <returns></returns>
         private static List<QueryParameter> GetDateRangeQueryParameterList(List<QueryField> queryFields)
         {
             List<QueryParameter> result = new List<QueryParameter>();
-            // These bounds are the range of the SQL Server datetime type; any date outside them is
-            // replaced before it reaches the query.
-            DateTime minimumSupportedDate = new DateTime(1753, 1, 1);
-            DateTime maximumSupportedDate = new DateTime(9999, 12, 31);
-            QueryParameter beginDate = CreateDateRangeQueryParameter("CapturedDate", "@beginCaptureDate", SqlDbType.DateTime, queryFields);
-            QueryParameter endDate = CreateDateRangeQueryParameter("CapturedDate", "@endCaptureDate", SqlDbType.DateTime, queryFields);
-            // The begin date is taken only from a CapturedDate field whose operator is
-            // GreaterThanEqualTo.
-            int queryFieldBeginDateIndex = queryFields.FindIndex(x => x.FieldName == beginDate.TableFieldName && x.ComparisonOperator == QueryField.Operators.GreaterThanEqualTo);
-            DateTime beginDateTmp = minimumSupportedDate;
-
-            // If parsing fails, TryParse sets beginDateTmp to DateTime.MinValue, which the next
-            // line raises to the minimum. A parsed date outside the range also becomes the
-            // minimum, including one later than the maximum.
-            if (queryFieldBeginDateIndex > -1 && DateTime.TryParse(queryFields[queryFieldBeginDateIndex].FieldValue, out beginDateTmp))
-            {
-                if (beginDateTmp < minimumSupportedDate || beginDateTmp > maximumSupportedDate)
-                {
-                    beginDateTmp = minimumSupportedDate;
-                }
-            }
-
-            beginDateTmp = beginDateTmp < minimumSupportedDate ? minimumSupportedDate : beginDateTmp;
-            beginDate.FieldParamValue = beginDateTmp;
-
-            DateTime endDateTmp = maximumSupportedDate;
-            // The end date is taken only from a CapturedDate field whose operator is LessThan.
-            int queryFieldEndDateIndex = queryFields.FindIndex(x => x.FieldName == endDate.TableFieldName && x.ComparisonOperator == QueryField.Operators.LessThan);
-
-            // If parsing fails, endDateTmp becomes DateTime.MinValue. A parsed date outside the
-            // range becomes the maximum.
-            if (queryFieldEndDateIndex > -1 && DateTime.TryParse(queryFields[queryFieldEndDateIndex].FieldValue, out endDateTmp))
-            {
-                if (endDateTmp < minimumSupportedDate || endDateTmp > maximumSupportedDate)
-                {
-                    endDateTmp = maximumSupportedDate;
-                }
-            }
-
-            // A failed parse sends the maximum as the parameter value. Because endDateTmp itself
-            // stays MinValue, the DBNull branch below is not taken in that case, and both limits
-            // are sent as dates.
-            endDate.FieldParamValue = endDateTmp == DateTime.MinValue ? maximumSupportedDate : endDateTmp;
-
-            // When neither bound narrows the range, for example when there is no CapturedDate
-            // field at all, both parameters become DBNull so the query applies no date filter.
-            if (beginDateTmp == minimumSupportedDate && endDateTmp == maximumSupportedDate)
+            QueryParameter beginDate = CreateDateRangeQueryParameter(CapturedDateFieldName, "@beginCaptureDate", SqlDbType.DateTime);
+            QueryParameter endDate = CreateDateRangeQueryParameter(CapturedDateFieldName, "@endCaptureDate", SqlDbType.DateTime);
+            DateTime beginLimit = GetBeginCaptureDate(queryFields);
+            DateTime endLimit = GetEndCaptureDate(queryFields);
+
+            // A side without a usable condition is sent as the supported limit on that side.
+            beginDate.FieldParamValue = beginLimit;
+            endDate.FieldParamValue = endLimit;
+
+            // When neither limit narrows the range, for example when there is no CapturedDate
+            // field or none of its dates can be read, both parameters become DBNull so the query
+            // applies no date filter.
+            if (beginLimit == MinimumSupportedDate && endLimit == MaximumSupportedDate)
             {
                 beginDate.FieldParamValue = DBNull.Value;
                 endDate.FieldParamValue = DBNull.Value;
@@ -125,6 +108,52 @@
             result.Add(endDate);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the latest date of all GreaterThanEqualTo conditions on the capture date, or the
+        /// minimum supported date when there is no usable one.
+        /// </summary>
+        /// <param name="queryFields">The query fields.</param>
+        /// <returns></returns>
+        private static DateTime GetBeginCaptureDate(List<QueryField> queryFields)
+        {
+            DateTime beginLimit = MinimumSupportedDate;
+
+            foreach (QueryField queryField in queryFields.FindAll(x => x.FieldName == CapturedDateFieldName && x.ComparisonOperator == QueryField.Operators.GreaterThanEqualTo))
+            {
+                DateTime captureDate;
+
+                if (TryReadCaptureDate(queryField, out captureDate) && captureDate > beginLimit)
+                {
+                    beginLimit = captureDate;
+                }
+            }
+
+            return beginLimit;
+        }
+
+        /// <summary>
+        /// Gets the earliest date of all LessThan conditions on the capture date, or the maximum
+        /// supported date when there is no usable one.
+        /// </summary>
+        /// <param name="queryFields">The query fields.</param>
+        /// <returns></returns>
+        private static DateTime GetEndCaptureDate(List<QueryField> queryFields)
+        {
+            DateTime endLimit = MaximumSupportedDate;
+
+            foreach (QueryField queryField in queryFields.FindAll(x => x.FieldName == CapturedDateFieldName && x.ComparisonOperator == QueryField.Operators.LessThan))
+            {
+                DateTime captureDate;
+
+                if (TryReadCaptureDate(queryField, out captureDate) && captureDate < endLimit)
+                {
+                    endLimit = captureDate;
+                }
+            }
+
+            return endLimit;
         }
 
         /// <summary>
@@ -183,9 +212,8 @@
         /// <param name="tableFieldName">Name of the table field.</param>
         /// <param name="fieldParamName">Name of the field param.</param>
         /// <param name="fieldType">Type of the field.</param>
-        /// <param name="queryFields">The query fields.</param>
-        /// <returns></returns>
-        private static QueryParameter CreateDateRangeQueryParameter(string tableFieldName, string fieldParamName, SqlDbType fieldType, List<QueryField> queryFields)
+        /// <returns></returns>
+        private static QueryParameter CreateDateRangeQueryParameter(string tableFieldName, string fieldParamName, SqlDbType fieldType)
         {
             // The value and operator stay DBNull here; GetDateRangeQueryParameterList fills in the
             // value afterwards.
@@ -228,6 +256,33 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads the capture date of a query field and moves it into the supported range.
+        /// </summary>
+        /// <param name="queryField">The query field.</param>
+        /// <param name="captureDate">The capture date; only meaningful when the result is true.</param>
+        /// <returns>False when the field value is not a date.</returns>
+        private static bool TryReadCaptureDate(QueryField queryField, out DateTime captureDate)
+        {
+            if (!DateTime.TryParse(queryField.FieldValue, out captureDate))
+            {
+                return false;
+            }
+
+            // The nearest limit keeps the meaning of the condition: an end date before the
+            // minimum still matches nothing, and a begin date before it still excludes nothing.
+            if (captureDate < MinimumSupportedDate)
+            {
+                captureDate = MinimumSupportedDate;
+            }
+            else if (captureDate > MaximumSupportedDate)
+            {
+                captureDate = MaximumSupportedDate;
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
